The pin map context constants are only a flat run of individual strings. Code that reads a pin map has no way to ask "is this a recognised instrument type, multiplexer type or capability?" without comparing against every constant by hand. Those hand-written lists go stale each time a type is added. The two multiplexer types also sit in the middle of the instrument types, so it is easy to confuse the categories. I want each category listed in one place and a reliable, case-sensitive way to check a string against it. The empty sentinels must not count as real types.

Right now the class only holds a set of public const strings, grouped loosely by two comments: "Capability strings" and "Instrument type strings". Everything after the second comment is treated as one block. That block contains the instrument types, from InstrumentTypeNIDCPower through InstrumentTypeNIModelBasedInstrument. It also contains MultiplexerTypeNI5530RFPortModule and MultiplexerTypeNIGenericMultiplexer, which sit between InstrumentTypeNIDmm and InstrumentTypeNIDigitalPattern. Nothing in the class says which strings belong to which category. There is also no member that enumerates them.

The result is a gap in the class's own job. It is the single authority on which context strings exist, but it only answers one name at a time. Code that validates a pin map entry, or that offers the known types in some UI, has to list the constants itself. Such a copy is probably correct the day it is written. The next time someone adds a constant here, the copy silently falls behind. Putting a multiplexer type in the middle of the instrument types makes such copies more error-prone, because a reader scanning the block sees one list.

So I want three read-only lists: known capabilities, known instrument types and known multiplexer types. Each list gets a matching check method. The lists live in this class, right next to the constants they enumerate. Adding a new type then means touching one file, and ideally the same section of it.

The sentinels need care. CapabilityAll is documented as a stand-in meaning "any or without a specific capability". InstrumentTypeNone is documented as meaning "non-instrument channels only". Neither names an actual capability or type, so I leave both out of their lists. IsKnownCapability and IsKnownInstrumentType will therefore return false for them. Callers that want to accept the sentinels can compare against the constants directly, as they presumably do today. I document this exclusion in the summaries of KnownCapabilities and KnownInstrumentTypes.

For storage, I use private static readonly ReadOnlyCollection<string> fields and expose them as IReadOnlyList<string>. I considered public static readonly string arrays, which would be the simplest. However, anyone could overwrite an element of an array, and that would corrupt the answer for every caller in the process. I also considered returning an array behind an IReadOnlyList property, but a cast back to string[] would reopen the same hole. Wrapping in ReadOnlyCollection avoids both, and it also gives me a Contains method without pulling in LINQ. The change needs the imports System.Collections.Generic and System.Collections.ObjectModel, which I add above the namespace.

Comparison is ordinal and case-sensitive, because ReadOnlyCollection.Contains uses the default string equality. I am choosing this on purpose. The constants mix casing freely ("niHSDIO", "niDMM", "NIGenericMultiplexer"), and whatever matches these strings against pin map content probably compares them exactly. A case-insensitive check here would accept strings the rest of the framework would reject. I state the case-sensitivity in each method summary. A null argument simply yields false, because Contains handles null without throwing. I do not add any extra guard for it.

Field initialization order is not a concern. The lists reference only const members, which are compile-time values, so the order of the static readonly fields relative to the constants does not matter. Even so, I place each list directly after the constants it covers so the file reads top to bottom. The capability list goes right after CapabilityNIHsdioDynamicDIO. The instrument type list goes after InstrumentTypeNIModelBasedInstrument.

The multiplexer constants move out of the instrument block into their own section at the end, under a "Multiplexer type strings" comment, followed by their list and check method. Moving a const within the class is invisible to callers, because they bind by name: PinMapContextConstants.MultiplexerTypeNI5530RFPortModule still resolves and still has the value "ni5530RFPortModule". Both names and both values stay exactly as they are. I also extend the class summary to mention that the known values are available as read-only lists. Without that, the first doc comment a reader sees undersells what the class offers.

Some examples. Today, checking "niDMM" means writing a comparison against InstrumentTypeNIDmm, and nothing tells the caller that "ni5530RFPortModule" is a multiplexer type rather than an instrument type. With the change, IsKnownInstrumentType("niDMM") returns true and IsKnownInstrumentType("niDmm") returns false. IsKnownInstrumentType("ni5530RFPortModule") returns false, while IsKnownMultiplexerType("ni5530RFPortModule") returns true. IsKnownCapability(CapabilityNIHsdioDynamicDIO) returns true, and IsKnownCapability(CapabilityAll) returns false.

The lists keep the file's existing declaration order. The instrument list has fourteen entries: DCPower, HSDIO, RFSA, RFmx, RFSG, RFPM, DMM, Digital Pattern, Scope, FGen, DAQmx, Relay Driver, the Switch Executive virtual device and the model-based instrument. Keeping file order makes it easy to check visually that no constant was skipped. It also gives any UI a stable order.

Tests should pin down several things. Every public const in each category appears in its list exactly once, and the sentinels do not. A reflection-based test over the const fields, filtered by name prefix, would catch a constant added without a list entry. Each check method should return false for null, for a wrong-case variant and for a value from a different category. Finally, casting KnownInstrumentTypes to IList<string> and attempting to add or set an item should throw rather than mutate the shared list.

I am deliberately leaving several things alone: the constant values, the names, the documentation of existing members and the stray whitespace lines, except the one after InstrumentTypeNIDmm that goes with the moved multiplexer entries. The existing constants themselves change only in position, for the two multiplexer entries.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.PinMapFramework
 {
     /// <summary>
     /// Provides a list of context constants for instrument capabilities, instrument types and multiplexer types that are used with the PinMapContext.
+    /// The known values of each category are also available as read-only lists together with methods to check a string against them.
     /// </summary>
     public static class PinMapContextConstants
     {
@@ -15,6 +19,24 @@
         /// Used for NI-HSDIO Dynamic DIO capability-specific pin maps
         /// </summary>
         public const string CapabilityNIHsdioDynamicDIO = "NIHSDIODynamicDIOCapable";
+
+        private static readonly ReadOnlyCollection<string> _knownCapabilities = new ReadOnlyCollection<string>(new[]
+        {
+            CapabilityNIHsdioDynamicDIO
+        });
+
+        /// <summary>
+        /// Gets all specific capability strings defined by this class. <see cref="CapabilityAll"/> is not included because it does not name a specific capability.
+        /// </summary>
+        public static IReadOnlyList<string> KnownCapabilities { get { return _knownCapabilities; } }
+
+        /// <summary>
+        /// Returns true if the given string is one of the <see cref="KnownCapabilities"/>. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownCapability(string capability)
+        {
+            return _knownCapabilities.Contains(capability);
+        }
 
         // Instrument type strings
         /// <summary>
@@ -57,16 +79,6 @@
         /// NI-DMM instrument type
         /// </summary>
         public const string InstrumentTypeNIDmm = "niDMM";
-        
-        /// <summary>
-        /// NI RF Multiplexer Module 5530 Module type
-        /// </summary>
-        public const string MultiplexerTypeNI5530RFPortModule = "ni5530RFPortModule";
-
-        /// <summary>
-        /// NI Generic Multiplexer type
-        /// </summary>
-        public const string MultiplexerTypeNIGenericMultiplexer = "NIGenericMultiplexer";
 
         /// <summary>
         /// NI-Digital Pattern instrument type
@@ -102,5 +114,66 @@
         /// NI Model based instruments type
         /// </summary>
         public const string InstrumentTypeNIModelBasedInstrument = "niModelBasedInstrument";
+
+        private static readonly ReadOnlyCollection<string> _knownInstrumentTypes = new ReadOnlyCollection<string>(new[]
+        {
+            InstrumentTypeNIDCPower,
+            InstrumentTypeNIHsdio,
+            InstrumentTypeNIRfsa,
+            InstrumentTypeNIRfmx,
+            InstrumentTypeNIRfsg,
+            InstrumentTypeNIRfpm,
+            InstrumentTypeNIDmm,
+            InstrumentTypeNIDigitalPattern,
+            InstrumentTypeNIScope,
+            InstrumentTypeNIFGen,
+            InstrumentTypeNIDAQmx,
+            InstrumentTypeNIRelayDriver,
+            InstrumentTypeSwitchExecutiveVirtualDevice,
+            InstrumentTypeNIModelBasedInstrument
+        });
+
+        /// <summary>
+        /// Gets all instrument type strings defined by this class. <see cref="InstrumentTypeNone"/> is not included because it does not name an instrument type.
+        /// </summary>
+        public static IReadOnlyList<string> KnownInstrumentTypes { get { return _knownInstrumentTypes; } }
+
+        /// <summary>
+        /// Returns true if the given string is one of the <see cref="KnownInstrumentTypes"/>. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownInstrumentType(string instrumentType)
+        {
+            return _knownInstrumentTypes.Contains(instrumentType);
+        }
+
+        // Multiplexer type strings
+        /// <summary>
+        /// NI RF Multiplexer Module 5530 Module type
+        /// </summary>
+        public const string MultiplexerTypeNI5530RFPortModule = "ni5530RFPortModule";
+
+        /// <summary>
+        /// NI Generic Multiplexer type
+        /// </summary>
+        public const string MultiplexerTypeNIGenericMultiplexer = "NIGenericMultiplexer";
+
+        private static readonly ReadOnlyCollection<string> _knownMultiplexerTypes = new ReadOnlyCollection<string>(new[]
+        {
+            MultiplexerTypeNI5530RFPortModule,
+            MultiplexerTypeNIGenericMultiplexer
+        });
+
+        /// <summary>
+        /// Gets all multiplexer type strings defined by this class.
+        /// </summary>
+        public static IReadOnlyList<string> KnownMultiplexerTypes { get { return _knownMultiplexerTypes; } }
+
+        /// <summary>
+        /// Returns true if the given string is one of the <see cref="KnownMultiplexerTypes"/>. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownMultiplexerType(string multiplexerType)
+        {
+            return _knownMultiplexerTypes.Contains(multiplexerType);
+        }
     }
 }
